Several operations on user accounts fail badly or hide that they failed. Changing a role, the active flag or a password for an id that no longer exists ends quietly, as if it had been stored. Creating a user the database rejects, or hitting a database error halfway through the bulk password migration, surfaces a bare SQLite error that names no account. A correct login also fails when only the follow-up rehash cannot be written.

Missing ids, rejected creations and interrupted migrations should raise an InvalidOperationException with a readable Spanish message. The migration count should cover only rows really rewritten, and a failed rehash should not block a valid login.

The common thread is that the writes to Usuarios know more about their outcome than they pass on. EjecutarUpdate and GuardarHash both end in cmd.ExecuteNonQuery() and discard the number it returns. That number is the only evidence that the WHERE id = @id clause matched anything, so an update that touched no row looks exactly like one that worked. The comment on ActualizarRol even documents this: a missing id updates nothing, with no error.

Take ActualizarRol(42, "Admin") when no row has id 42. Today the statement runs, matches nothing, and the method returns normally, so whoever asked for the change is free to believe the role is stored. With the new lines the same call throws an InvalidOperationException saying "No se ha podido cambiar el rol: no existe ningún usuario con id 42." The message states which action was lost and for which id, which is what the person at the screen needs.

The password paths have the same hole and arguably a worse consequence. CambiarPassword and RestablecerPassword are thin wrappers over GuardarHash, and frmCambiarPassword calls the first of them directly with the typed value. If the account has been deleted in the meantime, the user walks away with a password that exists nowhere. So both have to check that a row was really written and raise the same kind of error.

I do not want GuardarHash itself to throw on a missing row, because its callers need different things. An explicit password change must fail loudly, while the rehash during login and the bulk migration can both meet a row that has just disappeared without that being a fault of theirs. Returning a bool leaves the decision with each caller. EjecutarUpdate is different: its users here are the role and active-flag edits, which both want the error, so it can throw directly once it is told which action it is performing.

One thing to be sure of is that the row count does not punish harmless repeats. SQLite counts the rows an UPDATE matches and writes, not the rows whose values differ. Setting a role to the value it already has, or activating an account that is already active, still reports one row and still succeeds. Only an id with no row gives zero, so comparing against zero is the right test.

For the active flag the action text depends on the argument, because "activar la cuenta" and "desactivar la cuenta" are different requests from the user's side. The stored value stays 1 or 0 and the SQL is the same; only the wording of the failure varies. The missing-user sentence is built in one small helper so that the four operations cannot drift apart in phrasing.

Crear is the other place where the database's answer arrives raw. If the INSERT breaks a constraint, ExecuteScalar throws a SQLiteException whose text talks about constraints and columns. UsuariosService compares the requested name against the list before it calls Crear, so the ordinary duplicate is stopped earlier, but another session can take the name between that comparison and the INSERT, and nothing in Crear itself explains the clash.

I cannot assume that every constraint failure means a repeated name. The role or another column may well be constrained too, and telling someone that the name is taken when the role is at fault would be worse than the raw error. So after a constraint failure I look the name up on the same connection. If Crear("recepcion", ...) fails and the row is there, the message is "Ya existe un usuario con el nombre 'recepcion'."; otherwise it names the user and the role and carries the SQLite text along. The lookup uses a plain equality on username, so it follows whatever collation the column declares.

The filter only catches constraint errors. A locked or unreadable database is not a rejection of this user, and it should keep reaching the caller as the SQLiteException it is. I compare the low byte of the result code because SQLite's extended codes keep the primary code there, so the test holds whether or not extended codes are switched on for the connection. The original exception is kept as the inner one, so no detail is lost for diagnosis.

HashearPasswordsEnClaro works through a buffered list, and each GuardarHash opens its own connection. A failure in the middle therefore leaves the earlier rows migrated and the later ones untouched, yet the exception says neither where it stopped nor how far it got. Suppose three rows are pending, for recepcion, caja and monitor, and the database is locked at caja. Today a bare SQLite error escapes. With the new lines the message begins "No se ha podido migrar la contraseña del usuario 'caja' (1 de 3 ya migradas)" and ends with the SQLite text.

I considered carrying on with the remaining rows and reporting all the failures together. The likely cause is a lock or a read-only file, which would affect every following row as well, and each attempt could sit through its own wait. Stopping at the first failure keeps today's flow, and running the method again picks up the rows still pending. The message contains the username and the progress, never the stored value.

The return value needs the same honesty. It is pendientes.Count now, so a row deleted between the read and its update is counted as migrated even though nothing was rewritten. Counting successful GuardarHash calls fixes that and gives the error message its progress figure for free. When nothing goes wrong the number is the same as before, so the migrator and the startup call get the total they get today.

The rehash in Autenticar needs the opposite treatment. It improves how the value is stored and is not part of deciding whether the user may enter, but a SQLiteException thrown there currently leaves the method before it returns the authenticated user. I catch just that exception and let the login complete. The stored value remains as it was, so NecesitaRehash is asked again next time and the write is retried. The hash is computed outside the try so that a fault in hashing is not swallowed along with it.

The exception type is one visible shift for callers, since Program and the migrator both call the bulk migration and probably handle failures in some general way; whether either catches SQLiteException specifically still has to be checked. Tests should pin down that each of the four id-based operations throws for an unknown id and succeeds when repeated with the same value, that a duplicate Crear names the user where the schema enforces unique names, and that a valid login with a plain-text value still returns the user while the database refuses writes.

@@ -74,7 +74,19 @@
         // Migración transparente: guardado en claro o con un hash más débil que el
         // actual → se rehashea con el esquema vigente.
         if (PasswordHasher.NecesitaRehash(guardada))
-            GuardarHash(id, PasswordHasher.Hash(password, PasswordHasher.IteracionesPorDefecto), debeCambiar);
+        {
+            string hash = PasswordHasher.Hash(password, PasswordHasher.IteracionesPorDefecto);
+            try
+            {
+                GuardarHash(id, hash, debeCambiar);
+            }
+            catch (SQLiteException)
+            {
+                // La contraseña ya se ha comprobado: no poder escribir el rehash (BD bloqueada,
+                // de solo lectura...) no invalida el acceso. El valor guardado queda como estaba
+                // y se vuelve a intentar en el siguiente login.
+            }
+        }
 
         // The returned DebeCambiarPassword is the value read before any rehash, and that rehash
         // also keeps the flag unchanged.
@@ -134,6 +146,7 @@
                 pendientes.Add((r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetInt32(3) != 0));
         }
 
+        int migradas = 0;
         foreach (var u in pendientes)
         {
             // Si el valor en claro coincide con el username (caso típico: admin/admin
@@ -143,11 +156,24 @@
             bool eraCredencialPorDefecto = string.Equals(u.valor, u.username, StringComparison.OrdinalIgnoreCase);
             // For example, a stored Admin for user admin matches when case is ignored, so the
             // forced change is set. A pending flag that was already on is never cleared here.
-            GuardarHash(u.id, PasswordHasher.Hash(u.valor, PasswordHasher.IteracionesPorDefecto),
-                        debeCambiar: eraCredencialPorDefecto || u.debeCambiar);
+            string hash = PasswordHasher.Hash(u.valor, PasswordHasher.IteracionesPorDefecto);
+            try
+            {
+                if (GuardarHash(u.id, hash, debeCambiar: eraCredencialPorDefecto || u.debeCambiar))
+                    migradas++;
+            }
+            catch (SQLiteException ex)
+            {
+                // Lo migrado hasta aquí ya está guardado; al volver a ejecutar el método se
+                // continúa con las filas que faltan.
+                throw new InvalidOperationException(
+                    $"No se ha podido migrar la contraseña del usuario '{u.username}' " +
+                    $"({migradas} de {pendientes.Count} ya migradas): {ex.Message}", ex);
+            }
         }
         // The count covers every row that was rewritten, including ones whose flag did not change.
-        return pendientes.Count;
+        // A row deleted after it was read is not rewritten, so it is not counted.
+        return migradas;
     }
 
     /// <summary>
@@ -171,8 +197,13 @@
     /// Guarda una nueva contraseña ya hasheada (PBKDF2) y desmarca la obligación de
     /// cambiarla.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No existe ningún usuario con ese id.</exception>
     public static void CambiarPassword(int id, string nueva)
-        => GuardarHash(id, PasswordHasher.Hash(nueva, PasswordHasher.IteracionesPorDefecto), debeCambiar: false);
+    {
+        string hash = PasswordHasher.Hash(nueva, PasswordHasher.IteracionesPorDefecto);
+        if (!GuardarHash(id, hash, debeCambiar: false))
+            throw UsuarioInexistente("cambiar la contraseña", id);
+    }
 
     /// <summary>
     /// Lista todos los usuarios para gestionar. NUNCA devuelve la contraseña: solo
@@ -206,26 +237,47 @@
         cmd.Parameters.AddWithValue("@u", username);
         cmd.Parameters.AddWithValue("@p", PasswordHasher.Hash(password, PasswordHasher.IteracionesPorDefecto));
         cmd.Parameters.AddWithValue("@r", rol);
-        return Convert.ToInt32(cmd.ExecuteScalar());
-    }
-
-    /// <summary>
-    /// Only the row with the given id is touched. A missing id simply updates nothing, with no
-    /// error.
-    /// </summary>
+        try
+        {
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+        // The low byte is the primary result code, also when SQLite reports an extended one.
+        catch (SQLiteException ex) when (((int)ex.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
+        {
+            // Not every constraint failure is a repeated name, so the name is looked up before
+            // blaming it.
+            string motivo = ExisteUsername(conn, username)
+                ? $"Ya existe un usuario con el nombre '{username}'."
+                : $"La base de datos ha rechazado el usuario '{username}' con rol '{rol}': {ex.Message}";
+            throw new InvalidOperationException(motivo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Only the row with the given id is touched. A missing id is reported as an error, so a
+    /// change that was never stored does not pass for a successful one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No existe ningún usuario con ese id.</exception>
     public static void ActualizarRol(int id, string rol)
-        => EjecutarUpdate("UPDATE Usuarios SET rol = @v WHERE id = @id", id, rol);
+        => EjecutarUpdate("UPDATE Usuarios SET rol = @v WHERE id = @id", "cambiar el rol", id, rol);
 
     /// <summary>
     /// The flag is stored as 1 or 0. A deactivated user is then refused by Autenticar, whose query
     /// requires activo = 1.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No existe ningún usuario con ese id.</exception>
     public static void ActualizarActivo(int id, bool activo)
-        => EjecutarUpdate("UPDATE Usuarios SET activo = @v WHERE id = @id", id, activo ? 1 : 0);
+        => EjecutarUpdate("UPDATE Usuarios SET activo = @v WHERE id = @id",
+                          activo ? "activar la cuenta" : "desactivar la cuenta", id, activo ? 1 : 0);
 
     /// <summary>Resetea la contraseña a una temporal (hasheada) y obliga a cambiarla en el próximo login.</summary>
+    /// <exception cref="InvalidOperationException">No existe ningún usuario con ese id.</exception>
     public static void RestablecerPassword(int id, string temporal)
-        => GuardarHash(id, PasswordHasher.Hash(temporal, PasswordHasher.IteracionesPorDefecto), debeCambiar: true);
+    {
+        string hash = PasswordHasher.Hash(temporal, PasswordHasher.IteracionesPorDefecto);
+        if (!GuardarHash(id, hash, debeCambiar: true))
+            throw UsuarioInexistente("restablecer la contraseña", id);
+    }
 
     /// <summary>Cuántos administradores activos quedan (para impedir dejar el sistema sin admin).</summary>
     public static int ContarAdminsActivos()
@@ -236,20 +288,37 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
-    private static void EjecutarUpdate(string sql, int id, object valor)
+    /// <summary>
+    /// Runs an update of a single user. The accion text completes the error message when no row
+    /// has the given id.
+    /// </summary>
+    private static void EjecutarUpdate(string sql, string accion, int id, object valor)
     {
         using var conn = Db.Abrir();
         using var cmd = new SQLiteCommand(sql, conn);
         cmd.Parameters.AddWithValue("@v", valor);
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
+        // SQLite counts matched rows, so storing the value a row already has still gives 1.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw UsuarioInexistente(accion, id);
+    }
+
+    private static InvalidOperationException UsuarioInexistente(string accion, int id)
+        => new InvalidOperationException($"No se ha podido {accion}: no existe ningún usuario con id {id}.");
+
+    private static bool ExisteUsername(SQLiteConnection conn, string username)
+    {
+        using var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Usuarios WHERE username = @u", conn);
+        cmd.Parameters.AddWithValue("@u", username);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
     }
 
     /// <summary>
     /// Overwrites the password and the forced-change flag together in one statement, so they are
-    /// never left out of step for that row.
-    /// </summary>
-    private static void GuardarHash(int id, string hash, bool debeCambiar)
+    /// never left out of step for that row. Returns false when no row has the given id, and each
+    /// caller decides whether that is an error.
+    /// </summary>
+    private static bool GuardarHash(int id, string hash, bool debeCambiar)
     {
         using var conn = Db.Abrir();
         using var cmd = new SQLiteCommand(
@@ -257,7 +326,7 @@
         cmd.Parameters.AddWithValue("@hash", hash);
         cmd.Parameters.AddWithValue("@debe", debeCambiar ? 1 : 0);
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     // Comparación de la contraseña en claro (migración de cuentas heredadas) en tiempo
